On the job card proforma invoice screen, save, print and update can stop without the user learning why. If the invoice saves but the check before printing fails, nothing is printed or said, and the saved entry stays on screen, inviting a second save. Say that it was saved but not printed, and clear the screen. A rejected transaction id should get its own message instead of blaming the entered values. Updating with no invoice open for editing, or without a reason and comments, should say so. Validation refusals, the failed-write text and return values stay as they are.

The private methods behind save and update both answer with a bool, and that bool carries too little. SaveProcess returns false when validation refuses, when the transaction id is rejected and when the write fails. UpdateProcess returns false for even more reasons. The callers can only ask whether it worked, so whatever the user should hear has to be said deep inside, and in several branches nobody says it.

The print path is the most serious case. PrintTransaction joins SaveProcess and CheckTransIdBeforePrint in one condition, and both printing and TransClearProcess sit inside it. When the save succeeds and the check fails, the whole condition is false. The invoice is stored and GetMsgAfterSaveForDontPrompt has already run, yet nothing prints, nothing explains that, and the entry stays on screen.

Take a save where SavingTransaction returns an empty string and CheckTransIdBeforePrint returns false. Under the present lines, PrintTransaction skips the block and returns true with the screen still filled. A user who sees no paper will naturally press print again, and that runs SaveProcess again on input that is already stored. Whether the second write gets a fresh id or is stopped depends on the view model and the save helper, which I still have to check, but the screen should not invite it.

With the new lines the same input gives a message that the invoice was saved but not printed, then TransClearProcess, then true. Clearing is right because SaveTransaction clears on exactly the same evidence: a save that came back as successful. If that is enough to clear after a plain save, it is enough after a save whose print was stopped. The message comes before the clearing, so the user reads it while the entry is still there.

I leave the voucher number out of that message. The check takes the id, series and number together, so a failure may well mean that the number on screen is the value in doubt. Quoting it would send the user after a possibly wrong voucher. Telling them to open the saved invoice and not to enter it again is safe in either case.

The second gap is in the save itself. SaveMechanism returns null when CheckTransId rejects the id, but SaveProcess puts null and any error text into the same else branch. For a null result the user reads "Please check the entered values.", although nothing they typed is known to be at fault. The distinction already exists in the returned string and is lost one step later.

After the change a null result becomes TransIdRejected, a non-empty string becomes WriteFailed, and an empty string remains success. That is the same split as the present condition, which demands a non-null and empty string, only with the failing half divided in two. A result of "timeout" therefore still shows "Please check the entered values.", while null shows a message about the transaction id. I keep the helper's raw text off the screen, since it is probably meant for developers.

One assumption sits under this: null is taken to mean a rejected id because SaveMechanism returns it for that. If TransactionSaveProcess could itself return null, that case would get the id message too. It is already treated as a failure today, so the outcome does not worsen, but the helper's contract is worth confirming. Calling CheckTransId a second time to be certain would be worse, because it may do more than look.

UpdateProcess has two silent endings that I can name with confidence. With an _EditTransId of 0 the first condition fails at once and the method returns false without a word. With a Reason of 0 and Comments of "rate corrected", the reason window has been shown, the user has typed something, and still nothing is written and nothing is said. The new lines return NotInEdit for the first and ReasonIncomplete for the second, each with its own message. A user who deliberately closes the window will probably also get the second message, which is accurate, since the invoice really was not updated.

For validation I choose silence on purpose. ValidTransaction and CheckTransactionBeforeUpdate return only a bool here, and they probably show their own explanation where they find the fault. A general message on top would then appear twice, or contradict a more precise one. Both map to Refused, for which ReportOutcome shows nothing, exactly as those refusals add no message from this class now. The order of the checks also holds: edit id first, then validation, then the edit check, and the reason window only after all three pass.

I could instead put a message into each silent branch and leave the bool in place. That would settle the update cases, but the print path would still be unable to tell a failed save from a stopped print without splitting its condition, and texts would stay scattered among the writing code. One small private enum, used by both processes, lets the callers decide about clearing, refreshing and printing while a single method owns the failure texts. The saved-but-not-printed message stays in PrintTransaction, because it is not an outcome of the save: the save completed.

The public surface must not move. SaveTransaction goes on returning 1, the two update methods 0 and PrintTransaction true, even where a more telling value is tempting, because the base class fixes the signatures and its callers may rely on those values. SavingTransaction keeps its string result as well. The menu helper creates this screen from a menu item data object, and the constructor it uses is untouched. The enum and ReportOutcome are private, so nobody outside has to know about them.

Success behaviour also has to hold. GetMsgAfterSaveForDontPrompt and GetMsgAfterUpdate remain inside their processes, so they still run before the screen is cleared or refreshed. ReportOutcome has no case for Completed, which means the callers can invoke it unconditionally. In UpdatePrintTransaction printing still comes before RefreshTransaction. An update result that is null or empty is still accepted as success, because I keep string.IsNullOrEmpty there; tightening it would be a separate decision.

A test should pin the print path first: a successful save with a failing check shows one message, does not print, clears once and returns true, whereas a failed save must not clear. Next come the three save results, null, empty and "timeout", each with its message and its clearing behaviour. For updates, an edit id of 0 must not open the reason window, and a missing reason or missing comments must leave the update unwritten and the screen not refreshed. Finally, a validation refusal should add no message from this class. The helpers are created inline, so such tests probably need a running screen or a manual pass rather than isolated unit tests.

@@ -3,8 +3,9 @@
  * e-way bill branches. The constructor builds one screen functionality list from the design class
  * plus any config entries. That list feeds validation, query building, update, cancel, delete and
  * pending-id filling. A save validates, builds the common query, writes it and clears the screen
- * on success. Print adds a trans id check before printing, and update requires a reason and
- * comments before writing.
+ * on success. Print adds a trans id check before printing, and clears the saved entry even when
+ * that check stops the print. Update requires a reason and comments before writing. A save or
+ * update that stops short returns an outcome, from which the message for the user is chosen.
  */
 using BelveLin.Helpers;
 using CalroVio;
@@ -26,6 +27,20 @@
         /// is null, only the design entries are used.
         /// </summary>
         List<ScreenLevelFunctionalityData> screenFunctionalityList;
+
+        /// <summary>
+        /// How a save or an update ended; ReportOutcome holds the message for each failure.
+        /// </summary>
+        private enum TransactionOutcome
+        {
+            Completed,
+            Refused,
+            TransIdRejected,
+            WriteFailed,
+            NotInEdit,
+            ReasonIncomplete
+        }
+
         public Auto_JobcardProformaInvoiceUC(LandevelMenuItemData fmData) : base(fmData)
         {
             FMData = fmData;
@@ -69,7 +84,9 @@
         /// </summary>
         public override int SaveTransaction(int voucherMethod)
         {
-            if (SaveProcess(voucherMethod))
+            TransactionOutcome outcome = SaveProcess(voucherMethod);
+            ReportOutcome(outcome);
+            if (outcome == TransactionOutcome.Completed)
             {
                 this.TransClearProcess();
             }
@@ -84,7 +101,8 @@
 
         /// <summary>
         /// Returns null when CheckTransId rejects the current id, otherwise the save helper's
-        /// string, where empty means success.
+        /// string, where empty means success. SaveProcess relies on that null to tell a rejected
+        /// id from a failed write.
         /// </summary>
         private string SaveMechanism(string query, int voucherMethod)
         {
@@ -96,39 +114,52 @@
             }
             return null;
         }
-        private bool SaveProcess(int voucherMethod)
-        {
-            if (ValidTransaction())
-            {
-                string result = string.Empty;
-
-                result = SavingTransaction(voucherMethod);
-
-                // Success needs an empty string; null, from a rejected trans id, and any error
-                // text both show the message.
-                if (result != null && string.IsNullOrEmpty(result))
+
+        /// <summary>
+        /// Shows only the success message; the caller passes the outcome on to ReportOutcome.
+        /// </summary>
+        private TransactionOutcome SaveProcess(int voucherMethod)
+        {
+            if (!ValidTransaction())
+            {
+                return TransactionOutcome.Refused;
+            }
+
+            // Success needs an empty string; null comes from a rejected trans id, and any other
+            // text from a failed write.
+            string result = SavingTransaction(voucherMethod);
+            if (result == null)
+            {
+                return TransactionOutcome.TransIdRejected;
+            }
+            if (result.Length > 0)
+            {
+                return TransactionOutcome.WriteFailed;
+            }
+
+            _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
+            return TransactionOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Prints only when the save succeeded and CheckTransIdBeforePrint confirms the saved id,
+        /// series and number; returns true in every case. The screen is cleared after every
+        /// successful save, printed or not, so that the same entry is not saved twice.
+        /// </summary>
+        public override bool PrintTransaction(int voucherMethod)
+        {
+            TransactionOutcome outcome = SaveProcess(voucherMethod);
+            ReportOutcome(outcome);
+            if (outcome == TransactionOutcome.Completed)
+            {
+                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
                 {
-                    _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
-                    return true;
+                    new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
                 }
                 else
                 {
-                    
-                    _msgh.MessageBox(Enums.MessageType.Error, "Please check the entered values.");
+                    _msgh.MessageBox(Enums.MessageType.Error, "The proforma invoice was saved but not printed. Open the saved invoice to print it; do not enter it again.");
                 }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Prints only when the save succeeded and CheckTransIdBeforePrint confirms the saved id,
-        /// series and number; returns true in every case.
-        /// </summary>
-        public override bool PrintTransaction(int voucherMethod)
-        {
-            if (SaveProcess(voucherMethod) && _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-            {
-                new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
                 this.TransClearProcess();
             }
             return true;
@@ -141,7 +172,9 @@
 
         public override int UpdateTransaction()
         {
-            if (UpdateProcess())
+            TransactionOutcome outcome = UpdateProcess();
+            ReportOutcome(outcome);
+            if (outcome == TransactionOutcome.Completed)
             {
                 RefreshTransaction();
             }
@@ -153,31 +186,34 @@
         /// asking for a reason. Unlike the job card invoice screen, no stock ledger delete is
         /// placed ahead of the update query.
         /// </summary>
-        private bool UpdateProcess()
+        private TransactionOutcome UpdateProcess()
         {
             FTransUpdateHelper updateHelper = new FTransUpdateHelper();
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction() && new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
-            {
-                V2UpdateTransWindow updateWin = updateHelper.UpdateTransactionReasonProcess();
-                // A positive Reason and non-empty Comments are both required; otherwise nothing is
-                // written and false is returned without a message.
-                if (updateWin.Reason > 0 && !string.IsNullOrEmpty(updateWin.Comments))
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                return TransactionOutcome.NotInEdit;
+            }
+            if (!ValidTransaction() || !new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
+            {
+                return TransactionOutcome.Refused;
+            }
+
+            V2UpdateTransWindow updateWin = updateHelper.UpdateTransactionReasonProcess();
+            // A positive Reason and non-empty Comments are both required; otherwise nothing is
+            // written.
+            if (updateWin.Reason > 0 && !string.IsNullOrEmpty(updateWin.Comments))
+            {
+                // Update process
+                string query = new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, updateWin);
+                string result = new GetDataBaseResultHelper().TransactionUpdateProcess(query, _configData._editTransDetails._EditTransId, FMData.MenuItemId);
+                if (string.IsNullOrEmpty(result))
                 {
-                    // Update process
-                    string query = new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, updateWin);
-                    string result = new GetDataBaseResultHelper().TransactionUpdateProcess(query, _configData._editTransDetails._EditTransId, FMData.MenuItemId);
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        _viewModel.GetMsgAfterUpdate(_configData, FMData);
-                        return true;
-                    }
-                    else
-                    {
-                        _msgh.MessageBox(Enums.MessageType.Error, "Please check the entered values.");
-                    }
+                    _viewModel.GetMsgAfterUpdate(_configData, FMData);
+                    return TransactionOutcome.Completed;
                 }
-            }
-            return false;
+                return TransactionOutcome.WriteFailed;
+            }
+            return TransactionOutcome.ReasonIncomplete;
         }
 
         /// <summary>
@@ -185,7 +221,9 @@
         /// </summary>
         public override int UpdatePrintTransaction()
         {
-            if (UpdateProcess())
+            TransactionOutcome outcome = UpdateProcess();
+            ReportOutcome(outcome);
+            if (outcome == TransactionOutcome.Completed)
             {
                 new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
                 RefreshTransaction();
@@ -223,6 +261,29 @@
             if (_configData._editTransDetails._EditTransId > 0)
             {
                 _fdh.FillPendingIdForHeaderAndBody(_configData, screenFunctionalityList, _configData._editTransDetails._EditTransId);
+            }
+        }
+
+        /// <summary>
+        /// Completed and Refused show nothing here: success has its own message, and a refusal is
+        /// left to the check that made it.
+        /// </summary>
+        private void ReportOutcome(TransactionOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case TransactionOutcome.TransIdRejected:
+                    _msgh.MessageBox(Enums.MessageType.Error, "The proforma invoice was not saved, because its transaction id was not accepted.");
+                    break;
+                case TransactionOutcome.WriteFailed:
+                    _msgh.MessageBox(Enums.MessageType.Error, "Please check the entered values.");
+                    break;
+                case TransactionOutcome.NotInEdit:
+                    _msgh.MessageBox(Enums.MessageType.Error, "Open a saved proforma invoice for editing before updating.");
+                    break;
+                case TransactionOutcome.ReasonIncomplete:
+                    _msgh.MessageBox(Enums.MessageType.Error, "The proforma invoice was not updated. Both a reason and comments are required.");
+                    break;
             }
         }
         #endregion
